When a column is empty and the query XML writes it as a self-closing element such as `<Stereotype/>`, the field reader does not recognise it. A single-value read then returns a later row's value instead of an empty string. A multi-value read drops that row, so the list no longer lines up with the rows. An empty field should read as an empty value in its own place.

Every read ends in `Nested.ChangeRegex`, which keeps the text after the first dot as the tag name. It then builds one pattern: a lookbehind on the exact opening tag, a lazy body, and a lookahead on the closing tag. XML may write an empty value as a self-closing element. The opening-tag lookbehind never matches such an element, so the regex moves on to the next occurrence of the tag.

Take `<Row><Stereotype/></Row><Row><Stereotype>MSBuildTask</Stereotype></Row>` with the field `t_Object.Stereotype`. `GetValue` currently returns "MSBuildTask", which is the second row's value, and `GetValues` returns only "MSBuildTask". The doc comment says an empty match and a missing field can be told apart, but for this form of empty field that is not true.

I could parse the response as XML, but the class is built entirely around the regex and `rxOneValue`. A second alternative in the pattern is enough. It is a zero-width match placed just before the `>` of a self-closing tag: a lookbehind on the tag name, optional whitespace and a slash, then a lookahead on `>`. Its `Value` is the empty string. So `GetValue`, `GetValues` and their `HtmlDecode` calls stay untouched. Matches still come back in document order, so each empty row keeps its position. With the new pattern, the example gives "" from `GetValue` and the list "", "MSBuildTask" from `GetValues`. The two branches of `ChangeRegex` built the same format with either the suffix or the whole name. `Substring(iIndex)` with an `iIndex` of 0 is already the whole name, so I move the pattern into a single constant and drop the duplicate branch.

Edge cases: `<Stereotype />` with a space is covered by the whitespace in the lookbehind. A field that does not occur at all still produces no match, so `defaultValue` and the empty list are unchanged. A normal `<Name>x</Name>` still matches only through the first alternative. Callers will notice that `GetFieldValues` can now contain empty strings for null rows. A test should pin down both the single and the list result for a mix of self-closing and filled elements, and check that a missing tag still yields the default. I also update the `GetValue` doc comment and the regex comment to describe the empty case.

@@ -58,7 +58,8 @@
 
             /// <summary>
             /// Returns the text between the first opening and closing tag of the field, with its XML
-            /// escapes decoded, or defaultValue if there is none, so an empty match and a missing
+            /// escapes decoded, or an empty string when that first occurrence is a self-closing tag,
+            /// or defaultValue if the field does not occur at all, so an empty match and a missing
             /// field can be told apart.
             /// </summary>
             public string GetValue(string xml, string fieldName, string defaultValue)
@@ -94,22 +95,22 @@
             /// <summary>
             /// Only the text after the first dot becomes the tag name: in "t_object.ea_guid" the
             /// dot is at 8, so iIndex is 9 and the tag is ea_guid; with no dot IndexOf gives -1,
-            /// iIndex is 0 and the whole name is used. The lookbehind needs the exact opening tag
-            /// and the lazy body stops at the first closing tag of that name.
+            /// iIndex is 0 and the whole name is used. The first alternative needs the exact opening
+            /// tag and its lazy body stops at the first closing tag of that name; the second matches
+            /// an empty value at the end of a self-closing tag of that name, so an empty field still
+            /// counts as a match in its own place.
             /// </summary>
             private void ChangeRegex(string fieldName)
             {
                 int iIndex = fieldName.IndexOf(".") + 1;
-                if (iIndex > 0)
-                {
-                    rxOneValue =
-                        new Regex(string.Format((@"(?<=<{0}>)[\S\s]*?(?=\<\/{0})"), fieldName.Substring(iIndex, fieldName.Length - iIndex)));
-                }
-                else
-                {
-                    rxOneValue = new Regex(string.Format((@"(?<=<{0}>)[\S\s]*?(?=\<\/{0})"), fieldName));
-                }
-            }
+                rxOneValue = new Regex(string.Format(ValuePattern, fieldName.Substring(iIndex)));
+            }
+
+            /// <summary>
+            /// {0} is the tag name; a self-closing tag, with or without a space before the slash,
+            /// yields an empty match.
+            /// </summary>
+            private const string ValuePattern = @"(?<=<{0}>)[\S\s]*?(?=\<\/{0})|(?<=<{0}\s*/)(?=>)";
 
             /// <summary>
             /// This shared field is overwritten on every lookup, so every read takes the lock.
